SelectMainProgramL and SelectMainProgramM each carry their own copy of the same procedure: clearing the error state, recording the call, checking the status, collecting the controller's last error, handling exceptions and writing the interface log. Only the arguments and the command interface really differ. Any change to how a program select is reported must be made twice, and a missed copy would make lathe and machining-centre selects behave differently. Keep that procedure in one place for both controller types. Signatures, returned statuses, error fields, exceptions, MethodLog and log text must stay exactly as they are today.

The two select methods do one job for two command interfaces. Each builds an input description in a StringBuilder, calls ClearError, sets MethodLog, calls SelectMainProgram on m_obj and stores the status in Result. Each then appends an output part, reads the last error if the status is nonzero, and writes the text through Bugout.WriteFile in a finally block. The catch block sets ErrMsg and rethrows. That procedure is written out in full in both methods.

Only a few things really differ between them. SelectMainProgramL casts m_obj to RXOSPAPILib.CmdL and passes SSBProg and Spindle, while SelectMainProgramM casts to RXOSPAPILib.CmdM and passes Mode. The argument text and the method name in the failure message differ accordingly. Everything else is the same: the order of the steps, the nonzero check, the "<Output>" text and the log level. A correction to any of those must therefore be repeated by hand, and nothing in the code enforces that.

I want one private method, RunSelect, to own the procedure, and the two public methods to supply only what is specific to them. RunSelect takes the method name for the failure text, the joined arguments for MethodLog, the input description for the log, and two delegates. The first delegate makes the controller call, and the second copies the last error. The public signatures stay as they are, because the machining-centre interface calls SelectMainProgramM with four arguments and the Multus interface calls SelectMainProgramL with five.

Delegates suit this better than a common interface type. The two methods cast to CmdL and CmdM separately, and their SelectMainProgram calls take different argument lists, so no single typed call can serve both. I could branch on m_NcType inside one large method, but it would then need the arguments of both variants and would have to ignore some of them. It would also change which method decides the cast, and today that is purely the caller's choice of select.

Late binding through dynamic or reflection could also remove the two casts, but it would lose the compile-time check on the interop calls. It could also change the exception that a wrong object produces. Keeping the casts inside the delegates preserves the typed calls exactly as written, and the delegates need only Action, which the existing using System directive covers.

I use Action for both delegates instead of a delegate that returns the status. The call delegate assigns Result itself, just as the present statement does, so the conversion between the interop return value and Result stays the one the code already relies on. The error delegate likewise assigns ErrMsg, ErrData and ErrStr directly. RunSelect therefore needs no assumption about the types of ErrData or ErrStr.

The timing of the cast matters most here. At present m_obj is cast inside the try block, so if ConnectCommand has not run, the null result makes the call throw, and the catch sets ErrMsg before rethrowing. If I cast in the public method before entering RunSelect and used the result there, that failure could escape the shared handling. The cast therefore stays inside the lambda body, which executes only when RunSelect invokes it within its own try block.

Take a successful machining-centre select with MainProg "A.MIN", SubProg "B.MIN", ProgName "O100" and Mode 0, and suppose the controller returns 0. The present code sets MethodLog to "SelectMainProgram(A.MIN,B.MIN,O100,0)". It logs "<Input>MainProg A.MINSubProg B.MINProgName O100Mode 0<Output>The Result of SelectMainProgram is  0" and returns 0. Under the new structure the public method passes "A.MIN,B.MIN,O100,0" as the arguments, and RunSelect adds the surrounding call text and the log tags. All three values come out the same, including the double space before the status.

Now take SelectMainProgramL on an instance that was never connected, so m_obj is null. Today the call throws a NullReferenceException, ErrMsg becomes "SelectMainProgramL() FAILED. " followed by the exception's message, and the log has the input part with no "<Output>". With RunSelect the same exception arises inside the delegate, and the catch builds the same prefix from the method name it was given. The finally block writes the same input-only text, and a bare throw passes on the same exception object. Only the stack trace gains the extra frames.

A nonzero status needs the same care. The "<Output>" part is appended before the last error is read, so a failure while reading that error still leaves the status in the log. RunSelect keeps this order by appending the output part before it invokes the error delegate. If one of the GetLastError calls throws, the exception is still caught there, and ErrMsg is overwritten with the failure text, as happens now.

The "<Input>" tag belongs with the "<Output>" tag, so RunSelect writes both. The public methods then build only the field descriptions that they alone know about. The pieces still run together without separators. That is awkward to read, but something may already parse the log, and a restructuring should not change its format. The comment in SelectMainProgramL that describes this remains true of the text that reaches the log.

Some comments have to follow the code. The explanations of the null cast and of what the log holds after an exception describe behaviour that now lives in RunSelect, so they belong there. The header comment should say that both selects share that method, so that a reader looks there for the status and error handling. The remark that SelectMainProgramL does not check m_NcType stays accurate, because I am not introducing such a check.

A test needs a stand-in for the command object, and it probably has to be supplied through the inherited m_obj. It should pin down, for each select, the returned status, MethodLog and the full log text for a zero status. It should also cover the three error fields for a nonzero status. Running both selects through the same cases is worthwhile, because a mistake in the arguments passed to RunSelect, such as the wrong method name, would otherwise go unnoticed.

The exception path deserves its own case for each select: ErrMsg must begin with the name of the public method that was called, and the original exception must reach the caller. The risk in this work is small but concentrated, since one mistake in RunSelect would affect both controller types at once. That is also the benefit, because a later correction reaches both of them together.

@@ -2,10 +2,10 @@
  * Opens a command object on the controller and asks it to select the programs to run, with one
  * select method for each controller type. ConnectCommand must run first. It stores the controller
  * type and puts the created object in the inherited m_obj, which each select method then casts to
- * its own command interface. Each select clears the inherited error state, records the call text
- * in MethodLog and stores the returned status in Result. On a nonzero status it copies the
- * object's last error message, data and string into ErrMsg, ErrData and ErrStr. An exception sets
- * ErrMsg and is rethrown unchanged.
+ * its own command interface. Both selects share RunSelect, which clears the inherited error state,
+ * records the call text in MethodLog and returns the status stored in Result. On a nonzero status
+ * it has the object's last error message, data and string copied into ErrMsg, ErrData and ErrStr.
+ * An exception sets ErrMsg and is rethrown unchanged.
  */
 using System;
 using System.Text;
@@ -58,6 +58,42 @@
         }
 
         /// <summary>
+        /// Runs one select for either controller type. callSelect makes the controller call and
+        /// stores the status in Result. readLastError copies the object's last error into the
+        /// error fields and runs only on a nonzero status.
+        /// </summary>
+        private int RunSelect(string method, string args, string input,
+                              Action callSelect, Action readLastError)
+        {
+            StringBuilder log = new StringBuilder("<Input>" + input);
+            try
+            {
+                ClearError();
+                MethodLog = "SelectMainProgram(" + args + ")";
+                // The delegates cast m_obj only when they run. If ConnectCommand has not run,
+                // m_obj is null, the call throws here, and the catch sets ErrMsg and rethrows.
+                callSelect();
+                log.Append("<Output>");
+                log.Append(string.Format("The Result of SelectMainProgram is  {0}", Result));
+                if (Result != 0)
+                    readLastError();
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = method + "() FAILED. " + ex.Message;
+                throw;
+            }
+            finally
+            {
+                // This runs on success, on a nonzero status and on an exception alike. If the
+                // select call throws, the log holds only the input part, because "<Output>" is
+                // appended only once the call returns.
+                Bugout.WriteFile(DebugLevels.Record_Interface, log.ToString(), false);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Intended for the CMDL object made for non-MC types. The method does not check m_NcType
         /// itself, so the caller must pick the matching select.
         /// </summary>
@@ -67,41 +103,21 @@
             // The log pieces are appended with no separator. For example, MainProg A and SubProg B
             // give "<Input>MainProg ASubProg B" and so on.
             StringBuilder sb = new StringBuilder();
-            sb.Append("<Input>");
             sb.Append(string.Format("MainProg {0}", MainProg));
             sb.Append(string.Format("SubProg {0}", SubProg));
             sb.Append(string.Format("SSBProg {0}", SSBProg));
             sb.Append(string.Format("ProgName {0}", ProgName));
             sb.Append(string.Format("Spindle {0}", Spindle));
-            try
-            {
-                ClearError();
-                MethodLog = "SelectMainProgram(" + MainProg + "," + SubProg + "," + SSBProg + "," + ProgName + "," + Spindle.ToString() + ")";
-                // If ConnectCommand has not run, m_obj is null and the as-cast gives null. The
-                // call then throws, and the catch sets ErrMsg and rethrows.
-                Result = (m_obj as RXOSPAPILib.CmdL).SelectMainProgram(MainProg, SubProg, SSBProg, ProgName, Spindle);
-                sb.Append("<Output>");
-                sb.Append(string.Format("The Result of SelectMainProgram is  {0}", Result));
-                if (Result != 0)
+            return RunSelect("SelectMainProgramL",
+                MainProg + "," + SubProg + "," + SSBProg + "," + ProgName + "," + Spindle.ToString(),
+                sb.ToString(),
+                () => Result = (m_obj as RXOSPAPILib.CmdL).SelectMainProgram(MainProg, SubProg, SSBProg, ProgName, Spindle),
+                () =>
                 {
                     ErrMsg = (m_obj as RXOSPAPILib.CmdL).GetLastErrorMsg();
                     ErrData = (m_obj as RXOSPAPILib.CmdL).GetLastErrorData();
                     ErrStr = (m_obj as RXOSPAPILib.CmdL).GetLastErrorStr();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = "SelectMainProgramL() FAILED. " + ex.Message;
-                throw;
-            }
-            finally
-            {
-                // This runs on success, on a nonzero status and on an exception alike. After an
-                // exception the log holds only the input part, because "<Output>" is appended only
-                // once the call returns.
-                Bugout.WriteFile(DebugLevels.Record_Interface, sb.ToString(), false);
-            }
-            return Result;
+                });
         }
         /// <summary>
         /// Same steps as SelectMainProgramL, for the CMDM object made for TYPE_MC, with Mode in
@@ -111,35 +127,20 @@
                                                 string ProgName, short Mode)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<Input>");
             sb.Append(string.Format("MainProg {0}", MainProg));
             sb.Append(string.Format("SubProg {0}", SubProg));
             sb.Append(string.Format("ProgName {0}", ProgName));
             sb.Append(string.Format("Mode {0}", Mode));
-            try
-            {
-                ClearError();
-                MethodLog = "SelectMainProgram(" + MainProg + "," + SubProg + "," + ProgName + "," + Mode.ToString() + ")";
-                Result = (m_obj as RXOSPAPILib.CmdM).SelectMainProgram(MainProg, SubProg, ProgName, Mode);
-                sb.Append("<Output>");
-                sb.Append(string.Format("The Result of SelectMainProgram is  {0}", Result));
-                if (Result != 0)
+            return RunSelect("SelectMainProgramM",
+                MainProg + "," + SubProg + "," + ProgName + "," + Mode.ToString(),
+                sb.ToString(),
+                () => Result = (m_obj as RXOSPAPILib.CmdM).SelectMainProgram(MainProg, SubProg, ProgName, Mode),
+                () =>
                 {
                     ErrMsg = (m_obj as RXOSPAPILib.CmdM).GetLastErrorMsg();
                     ErrData = (m_obj as RXOSPAPILib.CmdM).GetLastErrorData();
                     ErrStr = (m_obj as RXOSPAPILib.CmdM).GetLastErrorStr();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = "SelectMainProgramM() FAILED. " + ex.Message;
-                throw;
-            }
-            finally
-            {
-                Bugout.WriteFile(DebugLevels.Record_Interface, sb.ToString(), false);
-            }
-            return Result;
+                });
         }
     }
 }
